The record keeps its 64 numbered entries, zz01 to zz64, as separate public fields. Any code that fills, copies or checks them by position has to spell out every field name or write its own reflection. That is repetitive and easy to get wrong: one mistyped number silently skips an entry.

The record should let callers read or write an entry by its number from 1 to 64, and get all 64 values in order in one call. A number outside that range should fail clearly. The existing fields must stay exactly as they are, so current callers and any stored form of the record are unaffected.

Today the class is a bag of 68 public string fields: four header fields (tjbh, tjcs, jcrq, jcys) and then zz01 through zz64. It has no methods at all. The comment on the numbered block already names the awkwardness: since they are 64 members rather than an array, code that walks them must name each one or use reflection. Every consumer that wants to treat the entries by position, such as looping to fill them from a row or a form, pays that cost itself. The header comment also says the class has no methods or checks, which I have to correct once it gains some.

The obvious "clean" fix would be to turn the block into a string array. I won't do that. The fields are public and their names are almost certainly used elsewhere, probably also as column or property names when the record is saved or bound. Renaming or replacing them would break every existing caller and possibly stored data. The numbered fields have to stay exactly as declared. What I add is a way to reach them by number on top of them.

For the mapping itself there are two candidates. One is a hand-written switch with 64 arms for reading and another 64 for writing. That is over a hundred lines of exactly the repetition I want to get rid of, with the same risk of a typo pairing the wrong number and field. The other is reflection, which the comment already mentions as the alternative callers use. I'll resolve the field handles once, in a static readonly FieldInfo array built by BuildZzFields. It looks up "zz" + (i + 1).ToString("00") for i from 0 to ZzCount - 1. The number is formatted with two digits, so 7 becomes "07" and 64 stays "64". That matches the declared names exactly. Doing the lookup once at type initialisation means each GetZz or SetZz call is a single array index plus GetValue or SetValue, not a name search.

I add a public constant ZzCount with value 64 next to the block. Callers can then loop without hard-coding 64, and the accessors share one bound. The public API is GetZz(number), SetZz(number, value) and GetAllZz(). I keep them as methods rather than an indexer. A plain method cannot be mistaken for a data member by anything that walks the type's members, and the names make it obvious that the number is the 1-based entry number, not a 0-based array index.

Range checking sits in one private helper, ToZzIndex. It throws ArgumentOutOfRangeException with the parameter name "number" when number < 1 or number > ZzCount, and otherwise returns number - 1. That exception needs System, and FieldInfo needs System.Reflection, so both usings go in above the namespace. The file has no imports today.

Some examples. Today, to read entry 7 a caller writes rec.zz07. With the change, rec.GetZz(7) resolves index 6, whose FieldInfo is the one for "zz07", and returns that same string, including null if it was never assigned. rec.SetZz(64, "1") stores "1" into zz64, the same as rec.zz64 = "1". rec.GetZz(0) and rec.GetZz(65) both throw ArgumentOutOfRangeException instead of reading something unintended. GetAllZz() on a fresh instance returns a new 64-element array of nulls. After SetZz(1, "a") its element 0 is "a" and the rest are still null.

Values are not touched in any way. SetZz stores exactly what it is given, null included, and GetZz returns exactly what the field holds. So the class summary's claims stay true: a new instance has all fields null and nothing checks format or length. I extend that sentence to say the accessors check only the entry number. The block comment on zz01 is rewritten: callers no longer have to name each field, but adding another entry still means declaring a field and raising ZzCount. If someone adds zz65 and forgets the constant, the new field simply isn't reachable by number. That is visible, not silently wrong.

One risk of the reflection approach is a name mismatch. GetField would return null and the failure would only appear as a NullReferenceException on first use of that number. The names are generated with the same two-digit pattern the fields follow, so it holds for all 64 today. A test should still pin it down by looping from 1 to ZzCount and setting a distinct value through SetZz. It should then check that the matching field holds that value when read directly, and the reverse for GetZz. Tests should also cover that 0, 65 and negative numbers throw ArgumentOutOfRangeException, that GetAllZz has length 64 and follows field order, and that it returns a fresh array each call, so writing into it does not change the record.

Nothing about the instance data changes. The same 68 public instance fields with the same names and types remain. The additions are a const, a private static field and methods. Serializers and mappers that work on public instance fields should therefore see the same shape as before, though how any persistence layer walks the type still has to be checked. Existing code that reads and writes the fields directly keeps working unchanged.

Thread safety is not a concern for the static table: it is filled once in the type initializer and only read afterwards. Concurrent access to one instance's fields is no different from direct field access today.

@@ -1,12 +1,16 @@
 /*
- * Holds one record as 68 public string fields, with no methods, constructor or checks, so any code
- * that fills or reads it works on the fields directly.
+ * Holds one record as 68 public string fields. The 64 numbered zz fields can also be read and
+ * written by their number through GetZz, SetZz and GetAllZz, which map a number to the field name.
  */
+using System;
+using System.Reflection;
+
 namespace PEIS.zybtj
 {
     /// <summary>
     /// No field has an initializer, so a new instance has all 68 fields set to null until a caller
-    /// assigns them, and nothing here checks their format or length.
+    /// assigns them, and nothing here checks their format or length; the numbered accessors check
+    /// only that the entry number is in range.
     /// </summary>
     public class TjZybZz
     {
@@ -19,9 +23,13 @@
         public string jcrq;
         public string jcys;
         /// <summary>
-        /// zz01 through zz64 are 64 separate members rather than an array, so code that walks them
-        /// must name each one or use reflection, and adding another entry means declaring another
-        /// field.
+        /// Number of numbered zz fields, zz01 through zz64.
+        /// </summary>
+        public const int ZzCount = 64;
+        /// <summary>
+        /// zz01 through zz64 are 64 separate members rather than an array. GetZz, SetZz and GetAllZz
+        /// reach them by number from 1 to ZzCount, so callers need not name each one; adding another
+        /// entry still means declaring another field and raising ZzCount.
         /// </summary>
         public string zz01;
         public string zz02;
@@ -87,5 +95,58 @@
         public string zz62;
         public string zz63;
         public string zz64;
+
+        /// <summary>
+        /// Field handles for zz01 through zz64, indexed by number minus one, looked up once by name.
+        /// </summary>
+        private static readonly FieldInfo[] zzFields = BuildZzFields();
+
+        private static FieldInfo[] BuildZzFields()
+        {
+            FieldInfo[] fields = new FieldInfo[ZzCount];
+            for (int i = 0; i < ZzCount; i++)
+            {
+                fields[i] = typeof(TjZybZz).GetField("zz" + (i + 1).ToString("00"));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the value of the numbered field, 1 for zz01 up to ZzCount for zz64.
+        /// </summary>
+        public string GetZz(int number)
+        {
+            return (string)zzFields[ToZzIndex(number)].GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores value in the numbered field, 1 for zz01 up to ZzCount for zz64, exactly as given.
+        /// </summary>
+        public void SetZz(int number, string value)
+        {
+            zzFields[ToZzIndex(number)].SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Returns a new array of ZzCount entries, element 0 holding zz01 and the last holding zz64.
+        /// </summary>
+        public string[] GetAllZz()
+        {
+            string[] values = new string[ZzCount];
+            for (int i = 0; i < ZzCount; i++)
+            {
+                values[i] = (string)zzFields[i].GetValue(this);
+            }
+            return values;
+        }
+
+        private static int ToZzIndex(int number)
+        {
+            if (number < 1 || number > ZzCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "zz number must be between 1 and " + ZzCount + ".");
+            }
+            return number - 1;
+        }
     }
 }
